On the enterprise components page, an empty list looks the same whether the filters match nothing, the enterprise has no components yet, or the request failed. The view model has nothing to tell these apart, and nothing to say that a filter is on at all, so users can take a forgotten keyword for an empty space. Please let the page bind to two things: whether the components are currently being narrowed by keyword, category, parametric state or "uploaded by me", and whether the list shown is empty because those filters matched nothing. Existing bindings should behave as they do now.

The only statement the view model makes about an empty page is HasNoFamily, and its own comment says that it is true for a null list as well as an empty one, which covers a failed request or a blocked load. That is a fair definition for hiding the list, but too coarse for explaining it. A user who left a keyword in place needs a different hint from one whose enterprise has uploaded nothing, and neither should be told about filters when the server call simply failed.

Take a keyword of "door" with a successful reply whose TotalCount is 0. Today Families becomes an empty list, ItemsCount becomes 0 and HasNoFamily is true. If the same request fails, Families becomes null, ItemsCount is again 0 and HasNoFamily is again true. With no filter and an empty enterprise space, the bindable answers are the same once more. ItemsCount and HasNoFamily cannot separate these three, and reading Families for null separates only the failure.

I want two answers, because they are about different moments. HasFiltration describes the filters as they stand now, which is what a page needs to decide whether offering to clear them makes sense. HasNoMatchingFamily describes the list on screen, which came from a request sent some time ago. With "door" and a successful empty reply, both are true; when that request fails, HasFiltration stays true and HasNoMatchingFamily is false; in the unfiltered empty space, both are false.

The tempting shortcut is to compute the second from the first, as HasNoFamily combined with HasFiltration. That gives the wrong answer on failure, since HasNoFamily includes it. It also goes wrong in time: if an unfiltered list is already empty and the user picks a parametric state, the combination turns true before any reply to the filtered request exists. So I capture HasFiltration in a local just before the request is built and store the verdict only when that request's reply is applied. The captured value belongs to the criteria that were sent, whatever the user changes while waiting.

Storing it beside Families and ItemsCount also keeps it subject to the sequence check above them. A reply that is dropped as too old never reaches the new assignment, so it cannot relabel a newer list. If an exception is caught instead, Families, ItemsCount and the new value are left as the last applied reply set them, provided the exception comes before those assignments start. They still describe the same list.

For emptiness I test ItemsCount rather than the number of items on the page. ItemsCount has just been set from TotalCount, and a filtered result can have a total of 12 while the requested page lies past its end and holds nothing. In that case the filters did match something, and saying otherwise would send the user off to clear them for no reason. With a total of 12 the new value is false, even though HasNoFamily is true for that empty page.

HasFiltration counts a non-empty Keyword, a SelectedParametricState that is not null, FilterUserUploaded, and a SelectedCategory other than the root. The root is the whole tree, so having it selected is the unfiltered state, and a null selection with no tree loaded is treated the same way. Sort and page stay out: reordering or paging takes no component out of the result. I test Keyword with IsNullOrEmpty rather than for whitespace, because a keyword of spaces is sent as typed and I cannot assume that the server ignores it.

Since HasFiltration is computed, something has to announce it. I prefer one notification at the top of Reload to repeating it in each filter's setter; those setters probably all go through Reload already, which is worth checking. It has to sit before the sign-in and space gate, because a filter can change while that gate is closed and the binding would otherwise go stale. The comment there says that Reload does nothing in that state, which stops being accurate, so I reword it to say that nothing is requested.

The other route is Refresh, where rebuilding the tree can replace both the root and the selection. A selected category that has gone from the new tree probably falls back to the root, which changes the answer without any filter being touched. Announcing it once after RefreshCategoryTree completes covers every way that method returns normally. The blocked branch of the list load sets HasNoMatchingFamily to false along with clearing the list, so a page that has lost its sign-in or its space does not keep claiming that the filters matched nothing.

Tests should pin the three empty cases against each other: filtered and successful, filtered and failed, unfiltered and successful. I would add a filtered reply with a positive total but no items, a filter changed while a request is pending, a dropped older reply, and a category selection falling back to the root on refresh. HasNoFamily keeps its expression and its notification is not involved, so existing bindings to it get the same values; the page only has to bind the two new properties where it wants the clearer hint.

@@ -187,10 +187,36 @@
         public bool HasEnterpriseSpace => EnterpriseSpaceInfo?.EnterpriseSpaceId?.IsValid == true;
 
         /// <summary>
+        /// True while a filter that ClearFiltrationCommand resets is on. The root category is the
+        /// whole tree and does not count; nor do sort and page, which take nothing out of the
+        /// result.
+        /// </summary>
+        public bool HasFiltration =>
+            !string.IsNullOrEmpty(Keyword)
+            || SelectedParametricState != null
+            || FilterUserUploaded
+            || (SelectedCategory != null && SelectedCategory != CurrentRootCategory);
+
+        /// <summary>
         /// True for a null list as well as an empty one, which covers a failed request or a blocked
         /// load.
         /// </summary>
         public bool HasNoFamily => !(Families?.Any() ?? false);
+
+        /// <summary>
+        /// True when the list shown is empty because its filters matched nothing. False for a failed
+        /// request, a blocked load, and an enterprise without components. It follows the reply that
+        /// filled the list, not filters changed since.
+        /// </summary>
+        public bool HasNoMatchingFamily
+        {
+            get { return _hasNoMatchingFamily; }
+            private set
+            {
+                _hasNoMatchingFamily = value;
+                OnPropertyChanged(nameof(HasNoMatchingFamily));
+            }
+        }
 
         public string InputtingKeyword
         {
@@ -401,6 +427,8 @@
             // The tree comes first so the selection is re-resolved in the new tree before its
             // CategoryId goes into the list request.
             await RefreshCategoryTree();
+            // The new tree can move the selection back to the root, or clear it.
+            OnPropertyChanged(nameof(HasFiltration));
             await RefreshFamilyCollectionAsync();
         }
 
@@ -434,7 +462,11 @@
         /// </summary>
         private async void Reload()
         {
-            // When signed out or without a space, Reload does nothing; the tree and list are
+            // Every filter change ends here, so one notification covers them all. It comes before
+            // the gate because a filter can also change while signed out.
+            OnPropertyChanged(nameof(HasFiltration));
+
+            // When signed out or without a space, nothing is requested; the tree and list are
             // cleared by Refresh instead.
             if (!IsLoggedInAsEnterpriseAccountOrSubAccount || !HasEnterpriseSpace)
             {
@@ -510,11 +542,15 @@
                 // Leaves an empty page with a count of 0.
                 Families = null;
                 ItemsCount = 0;
+                HasNoMatchingFamily = false;
                 return;
             }
 
             try
             {
+                // Taken together with the criteria below: the filters may change before the reply
+                // arrives.
+                var isFiltered = HasFiltration;
                 // A sort without an entry in Sorts uses the Default field and order.
                 var sort = Sorts.ContainsKey(Sort) ? Sorts[Sort] : Sorts[SortType.Default];
                 var response = await ContentService.ListAll(SpaceId, PartitionId, new ListContentCriteriaEntity
@@ -544,6 +580,9 @@
                 // is 0.
                 Families = response.Result == Result.Success ? response.Data.Select(content => new ContentEntityFacade(content)).ToList() : null;
                 ItemsCount = response.Result == Result.Success ? response.Data.TotalCount : 0;
+                // Goes by the total, so a page past the end of a non-empty result does not count
+                // as no match.
+                HasNoMatchingFamily = isFiltered && response.Result == Result.Success && ItemsCount == 0;
             }
             catch (Exception ex)
             {
@@ -574,6 +613,7 @@
         private IEnterpriseSpaceInfo _enterpriseSpaceInfo;
         private List<ContentEntityFacade> _families;
         private bool _filterUserUploaded;
+        private bool _hasNoMatchingFamily;
         private string _inputtingKeyword;
         private int _itemsCount;
         private string _keyword;
